Screens that call HideNavBar do not keep the navigation bar hidden. The first touch anywhere brings it back for good. Once a dialog, the notification shade or another window takes focus, nothing hides it again, even though the other window settings are reapplied on every focus gain. A screen that rotates or is recreated also forgets that it asked for the bar to be hidden.

Once a screen asks for the bar to be hidden, it should stay hidden across touches, focus changes and recreation. Screens also need a way to show it again when they want it back.

Today the base activity treats two kinds of screen setup differently. The window flags (KeepScreenOn, Fullscreen, AdjustResize) are applied in OnCreate and again in OnWindowFocusChanged whenever hasFocus is true. The comment there says this is done "so the fullscreen, screen-on state returns after another window held focus". Hiding the navigation bar gets no such care. HideNavBar posts HideNavBarAction to the UI thread, and that action sets the decor view's SystemUiVisibility once. Nothing records that the request was made.

The flags HideNavBarAction sets are LayoutStable, LayoutHideNavigation, LayoutFullscreen and HideNavigation. Its own comment says HideNavigation hides the bar "until the user touches the screen". On Android that touch clears the HideNavigation bit from the decor view, and the bar stays visible from then on. Focus changes also reset the system UI state. The focus handler then adds KeepScreenOn and Fullscreen and sets the soft input mode, but it does nothing for the navigation bar. So a screen that called HideNavBar once, probably in its creation code, loses the hidden bar after the first tap or the first dialog.

Here is an example with the present lines. A screen calls HideNavBar, and the decor view gets the four flags above, so the bar is hidden. The user taps a button. The system clears HideNavigation and the bar appears. A dialog then opens and closes, and OnWindowFocusChanged(true) runs. The window flags come back, but the bar stays visible until the screen happens to call HideNavBar again.

The fix has two parts. The first is to hide the bar in sticky immersive mode. That means adding SystemUiFlags.ImmersiveSticky to the flags HideNavBarAction already builds. With it, an edge swipe shows the bar only briefly and the system hides it again, and an ordinary tap no longer cancels the hiding. The second is to remember that hiding was requested, in a private field set inside HideNavBarAction. OnWindowFocusChanged can then call HideNavBarAction directly when hasFocus is true and the field is set. That call is safe because focus callbacks already arrive on the UI thread, so no posting is needed there. This puts the navigation bar on the same footing as the window flags the handler already reapplies.

I considered doing the reapplying in OnResume instead, next to the version check and the GlobalApplication notification. Focus is the better hook. A dialog over the screen does not pause the activity, so OnResume would miss the most common way the bar comes back. A resumed activity also gains window focus shortly after resuming anyway. I also considered re-hiding the bar from a system UI visibility listener. But the focus handler already exists for exactly this purpose, and sticky mode covers the touch case without extra callbacks.

Once the request is remembered, a screen needs a way to withdraw it. Otherwise the bar could never be brought back, since every focus gain would hide it again. So I add a public ShowNavBar that follows the same rule as HideNavBar and posts its work with RunOnUiThread. Its action clears the remembered request and sets SystemUiVisibility to SystemUiFlags.Visible. That clears all the flags, so the bar returns and content lays out inside the system bars again. ShowNavBar is new and no existing caller uses it, so nothing that calls HideNavBar today needs to change.

The field is read and written only on the UI thread. The hide and show actions run there through RunOnUiThread, and the focus handler runs there as well. For that reason I set the field inside the actions, not in the public methods that may be called from elsewhere. The order of calls is then the order the UI thread runs them in: a HideNavBar followed quickly by ShowNavBar ends with the bar shown and the request cleared.

Recreation is the remaining gap. After a rotation or a process-level restore, the activity object is new and the field would start false. A screen that hid the bar in response to some later event, rather than in OnCreate, would then show the bar after rotating. I save the flag in OnSaveInstanceState under a private key constant and read it back in OnCreate right after base.OnCreate, using GetBoolean with a default of false and a null-conditional on the bundle so a fresh start reads false. OnCreate does not touch the decor view for this. The window is not focused yet, and the first OnWindowFocusChanged(true) applies the hiding through the same path as any other focus gain. Subclasses that override OnSaveInstanceState probably already call the base method, as they do for OnCreate, OnResume and OnPause. If one does not, it still has to be checked, but the effect is only that its bar is not restored after recreation.

A second example, with the new lines. A screen calls HideNavBar and the decor view gets LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation and ImmersiveSticky, and the field becomes true. A tap does nothing to the bar. A swipe from the edge shows it briefly, then it hides. A dialog closes and OnWindowFocusChanged(true) adds the window flags and then calls HideNavBarAction because the field is true, so the same five flags are set again. The device rotates, the field is saved as true and restored as true, and the new instance hides the bar on its first focus gain. If the screen calls ShowNavBar, visibility becomes Visible and the field false, and later focus gains leave the bar alone.

A few things stay as they are. The existing window flags, their order, the soft input mode, the version check and the resume and pause reporting to GlobalApplication are all untouched. A screen that never calls HideNavBar sees no difference, because the field stays false and the focus handler skips the new branch. ImmersiveSticky is a newer flag, and on releases that predate it the bit is ignored, so those devices keep today's tap-to-reveal behaviour. The class header comment describes the shared setup, so I extend it to say how navigation bar hiding now persists and how ShowNavBar ends it. The comment in HideNavBarAction about hiding "until the user touches the screen" would become false, so it is rewritten.

A test should pin down several things on a device. After HideNavBar, SystemUiVisibility includes ImmersiveSticky. After a simulated focus loss and gain, the hide flags are set again. After ShowNavBar followed by a focus gain, visibility stays Visible. And after a hide, the saved state bundle holds true, and a recreated activity with that bundle hides the bar on focus.

@@ -4,6 +4,9 @@
  * and applied again each time the window gains focus. OnResume and OnPause report the concrete
  * activity type name to GlobalApplication; OnResume first compares the stored version code with
  * the build's, passing both on when they differ, then asks DatabaseHelper to check the database.
+ * Once HideNavBar is called the navigation bar stays hidden: it is hidden in sticky immersive
+ * mode, hidden again each time the window gains focus and after the activity is recreated,
+ * until ShowNavBar is called.
  */
 using Android.OS;
 using Android.App;
@@ -19,11 +22,22 @@
     public abstract class ActivityExtended : Activity {
 
 		//	---------------------------------
+		// Set when a screen asks for the navigation bar to be hidden, cleared by ShowNavBar. Read
+		// and written on the UI thread only.
+		bool navBarHideRequested;
+
+		const string NavBarHiddenStateKey = "ActivityExtended.NavBarHidden";
+
+		//	---------------------------------
 		protected override void OnCreate(Bundle savedInstanceState) {
 			// A window feature must be requested before any content view is set, so it comes
 			// first.
 			this.RequestWindowFeature(WindowFeatures.NoTitle);
 			base.OnCreate(savedInstanceState);
+
+			// A screen that had hidden the navigation bar before being recreated keeps it hidden;
+			// the first focus gain applies it.
+			navBarHideRequested = savedInstanceState?.GetBoolean(NavBarHiddenStateKey, false) ?? false;
 
 			//	***************************
 			Window?.SetSoftInputMode(SoftInput.AdjustResize);
@@ -45,6 +59,11 @@
 				Window.AddFlags(WindowManagerFlags.Fullscreen);
 
 				Window.SetSoftInputMode(SoftInput.AdjustResize);
+
+				// Another window can bring the navigation bar back as well; hide it again if the
+				// screen asked for that. Focus changes already arrive on the UI thread.
+				if (navBarHideRequested)
+					HideNavBarAction();
 			}
 		}
 
@@ -71,6 +90,13 @@
 		}
 
 		//	---------------------------------
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(NavBarHiddenStateKey, navBarHideRequested);
+		}
+
+		//	---------------------------------
 		public string TypeOfCurrentActivity() {
 			// The namespace-qualified type name of the concrete subclass, which GlobalApplication
 			// receives on each resume and pause.
@@ -86,23 +112,47 @@
 		public void HideNavBar() {
 
 			// System UI visibility must be changed on the UI thread, so the work is posted there.
+			// The request is remembered, so the bar stays hidden until ShowNavBar is called.
 			RunOnUiThread(HideNavBarAction);
 		}
 
 		//	---------------------------------
 		void HideNavBarAction() {
 
+			navBarHideRequested = true;
+
 			View decorView = Window.DecorView;
 
 			// The layout flags let content draw behind the system bars; HideNavigation hides the
-			// navigation bar until the user touches the screen.
+			// navigation bar, and ImmersiveSticky lets a swipe from the edge show it only briefly
+			// before it hides again, instead of a touch bringing it back for good.
 			var newUiOptions = (int)(SystemUiFlags.LayoutStable
 						   | SystemUiFlags.LayoutHideNavigation
 						   | SystemUiFlags.LayoutFullscreen
 						   | SystemUiFlags.HideNavigation
+						   | SystemUiFlags.ImmersiveSticky
 				);
 
 			decorView.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
+		}
+
+		//	---------------------------------
+		public void ShowNavBar() {
+
+			// Same thread rule as HideNavBar.
+			RunOnUiThread(ShowNavBarAction);
+		}
+
+		//	---------------------------------
+		void ShowNavBarAction() {
+
+			navBarHideRequested = false;
+
+			View decorView = Window.DecorView;
+
+			// Clearing every flag brings the navigation bar back and lets content lay out inside
+			// the system bars again.
+			decorView.SystemUiVisibility = (StatusBarVisibility)(int)SystemUiFlags.Visible;
 		}
 
 		// From a stackoverflow question
